Several checks in the city and unit command tests pass without proving what their comments claim. After the city's removal is undone, the out-of-range building check runs on whatever city is there, so it would still pass if the undo had failed to bring Rome back. Unit names set up for the add, remove and clear-plot cases are never read back, so a name left behind at the wrong index goes unnoticed. The out-of-range bit checks only set bits, so an index clamped onto the last bit instead of ignored would still pass. The tests should catch all three.

After the removal round trip, the city test calls Undo once and then sets building 512, asserting only that bit 0 is false. That assertion is meant to show that an index past the 512 bits is ignored rather than wrapped. But HasBuilding(0) is false for a city that is not there at all, so if Undo failed to restore Rome the check would still pass. The comment near the top of the test says Oslo is added after Rome so that undoing the removal has a place in the list to keep, yet nothing checks that Rome comes back or that Oslo is still in place.

I want to assert right after the Undo, before the out-of-range step, that the city on the plot is valid, is named "Roma" (the edited name), still has building 511, and that the city at (0, 0) is still "Oslo". That turns the later bit check into a real statement about an existing city. It also tests the property the setup was built for.

The same out-of-range checks only ever set a bit to true. An implementation that clamps 512 to 511 instead of ignoring it would set 511, which is already true in the city test, so nothing would show. Clearing index 512 tells the two apart. With the ignore behaviour, SetCityBuilding(Plot, 512, false) leaves 511 true. With a clamp, 511 becomes false. So I follow the existing set with a clear and assert HasBuilding(511) is still true.

The unit test does the same thing for promotions. There only 37 is set, so I first set 511 with an ordinary in-range command and then clear 512. I assert that both 511 and 37 are still held. The wrap check on bit 0 and the raw owner check on the nonexistent unit 1 stay as they are.

The add and remove unit test names unit 0 "Scout" during setup and never reads the name again. Its title is about keeping unit ids in order, and names are stored apart from the units, in m_akUnitNames. So the likely failure is a unit list that shifts while the name list does not. The rename test already reads that storage as a C string through a sbyte pointer to its first entry, which is unit 0's name, and I reuse that pattern.

With the names read back, adding the barbarian at (0, 0) must leave entry 0 reading "Scout". Removing unit 0 moves the barbarian to index 0, and its name, empty on a freshly sized map, must move with it. Today, if names did not shift, entry 0 would still read "Scout" after the removal and the test would pass. With the new tuple (1u, true, "") it fails.

The clear-plot test has the same gap. Unit 2 is named "Guard", and after ClearPlot only unit 1 survives, moved to index 0. If the names were compacted wrongly, "Guard" could end up in entry 0. I add new string((sbyte*)pkMap->m_akUnitNames) as a seventh element expecting "", and I extend the comment so it says the surviving unit keeps its own empty name. A seven-element value tuple still compares element by element, so Assert.Equal needs no other change.

These are additions only. Every existing expectation stays as it was, each new check sits at the point where the state it reads is settled, and the comments are amended where they now describe more than before. If the engine already behaves as the comments say, the tests keep passing. If it does not, they now fail instead of passing vacuously. The assumption I am relying on, that a newly added unit's name starts empty, probably holds because the map is freshly sized and the barbarian is never named. A failure there would point at that assumption, not at a flaw in the new checks.

@@ -50,22 +50,33 @@
 		DoUndoRedo(map, new SetCityBuilding(Plot, 511, true), () => Assert.True(map.GetCity(Plot).HasBuilding(511)), "Add City Building");
 		DoUndoRedo(map, new RemoveCity(Plot), () => Assert.False(map.GetCity(Plot).Valid), "Remove city at (1, 2)");
 
+		// Undoing the removal brings Rome back as it was, renamed and with building 511, while
+		// Oslo keeps its place. Without this the bit checks below would pass on a missing city.
+		map.CommandManager.Undo();
+		Assert.Equal((true, "Roma", true, "Oslo"), (map.GetCity(Plot).Valid, map.GetCity(Plot).Name, map.GetCity(Plot).HasBuilding(511), map.GetCity(new MapLocation(0, 0)).Name));
 		// Buildings past the city's 512 bits are left alone.
-		map.CommandManager.Undo();
 		Do(map, new SetCityBuilding(Plot, 512, true));
 		// Bit 0 is checked because an index of 512 taken modulo 512 would land on it.
 		Assert.False(map.GetCity(Plot).HasBuilding(0));
+		// Clearing index 512 must not clear bit 511 either, where an index clamped to the last
+		// bit would land.
+		Do(map, new SetCityBuilding(Plot, 512, false));
+		Assert.True(map.GetCity(Plot).HasBuilding(511));
 	}
 
 	[Fact]
 	public void AddUnitAndRemoveUnitKeepUnitIdsInOrder()
 	{
 		Map map = MapTests.Sized(4, 3);
+		// Points at the raw unit-name storage, whose first entry is unit 0's name.
+		sbyte* szName = (sbyte*)MapTests.Native(map)->m_akUnitNames;
 		Do(map, new AddUnit(Plot, 3, 0), new SetUnitName(0, "Scout"));
 		// Owner 0x60 reads back as 96 with Barbarian set, and a new unit starts at full health.
-		DoUndoRedo(map, new AddUnit(new MapLocation(0, 0), 4, 0x60), () => Assert.Equal((2u, 96u, true, 1f), (MapTests.Native(map)->m_uiNumUnits, map.GetUnit(1).Owner, map.GetUnit(1).Barbarian, map.GetUnit(1).Health)), "Add unit at (0, 0)");
-		// Removing unit 0 shifts the former unit 1, the barbarian, down to index 0.
-		DoUndoRedo(map, new RemoveUnit(0), () => Assert.Equal((1u, true), (MapTests.Native(map)->m_uiNumUnits, map.GetUnit(0).Barbarian)), "RemoveUnit unit at (1, 2)");
+		// Adding it leaves unit 0's name alone.
+		DoUndoRedo(map, new AddUnit(new MapLocation(0, 0), 4, 0x60), () => Assert.Equal((2u, 96u, true, 1f, "Scout"), (MapTests.Native(map)->m_uiNumUnits, map.GetUnit(1).Owner, map.GetUnit(1).Barbarian, map.GetUnit(1).Health, new string(szName))), "Add unit at (0, 0)");
+		// Removing unit 0 shifts the former unit 1, the barbarian, down to index 0, and its empty
+		// name moves with it, so Scout's name does not stay behind at index 0.
+		DoUndoRedo(map, new RemoveUnit(0), () => Assert.Equal((1u, true, ""), (MapTests.Native(map)->m_uiNumUnits, map.GetUnit(0).Barbarian, new string(szName))), "RemoveUnit unit at (1, 2)");
 	}
 
 	[Fact]
@@ -88,6 +99,9 @@
 		Do(map, new SetUnitPromotion(0, 512, true), new EditUnitOwner(1, 2));
 		// Unit 1 does not exist, so its raw slot is read directly and its owner must still be 0.
 		Assert.Equal((false, (byte)0), (map.GetUnit(0).HasPromotion(0), MapTests.Native(map)->m_akUnits[1].m_ucOwner));
+		// Clearing promotion 512 must not clear bit 511 either, where a clamped index would land.
+		Do(map, new SetUnitPromotion(0, 511, true), new SetUnitPromotion(0, 512, false));
+		Assert.Equal((true, true), (map.GetUnit(0).HasPromotion(511), map.GetUnit(0).HasPromotion(37)));
 	}
 
 	[Fact]
@@ -101,9 +115,9 @@
 		// Terrain is set directly, without a command, to show that ClearPlot resets terrain as
 		// well.
 		pkMap->GetPlot(1, 2)->m_ucTerrain = 5;
-		// Only unit 1 survives and moves to index 0. Terrain and route drop to 0, and the culture
-		// owner becomes 0xFF.
-		DoUndoRedo(map, new ClearPlot(Plot), () => Assert.Equal((false, 1u, 2u, 0, 0, 0xFF), (map.GetCity(Plot).Valid, pkMap->m_uiNumUnits, (uint)pkMap->m_akUnits[0].m_usType, (int)pkMap->GetPlot(1, 2)->m_ucTerrain, (int)pkMap->GetPlotScenarioData(1, 2)->m_ucRoute, (int)pkMap->GetPlotScenarioData(1, 2)->m_ucCultureOwner)), "Clear Plot");
+		// Only unit 1 survives and moves to index 0, keeping its own empty name rather than
+		// Guard's. Terrain and route drop to 0, and the culture owner becomes 0xFF.
+		DoUndoRedo(map, new ClearPlot(Plot), () => Assert.Equal((false, 1u, 2u, 0, 0, 0xFF, ""), (map.GetCity(Plot).Valid, pkMap->m_uiNumUnits, (uint)pkMap->m_akUnits[0].m_usType, (int)pkMap->GetPlot(1, 2)->m_ucTerrain, (int)pkMap->GetPlotScenarioData(1, 2)->m_ucRoute, (int)pkMap->GetPlotScenarioData(1, 2)->m_ucCultureOwner, new string((sbyte*)pkMap->m_akUnitNames))), "Clear Plot");
 	}
 
 	[Fact]
